Uploading a song or cover image reads the entire local file into one byte array before anything is sent to the FTP server. A large track takes memory equal to its whole size, and a file of 2 GB or more cannot be uploaded at all. The song and image uploads are also two copies of the same code. If an upload fails halfway, the local file can stay open and the transfer is abandoned rather than cancelled. Uploads should send files in fixed-size pieces and cancel cleanly on failure. Callers must still get "Successful" or the exception text, and the remote folders must not change.

UploadNhac and UploadAnh both build an FtpWebRequest for server plus a fixed folder and the file name, and set STOR, the shared credential and binary mode. They then open the local file and allocate a byte array of fs.Length. They call fs.Read once, close the file, get the request stream, write the whole array, close the stream and return "Successful". Any exception becomes the text of the inner exception, or of the exception itself, and is returned instead of thrown. The two methods differ only in the folder name, "/public_html/Music/" or "/public_html/Image/".

The main problem is the single buffer sized to the file. Music files are the large ones here, and every upload holds the whole track in memory at once. fs.Length is a long, so a file larger than an array can hold fails before a single byte goes out. A second problem is the single fs.Read call. The code assumes one read fills the buffer, but Stream.Read may return fewer bytes. If it did, the tail of the array would stay zero and still be written, and the remote file would be corrupted with no error.

I want one private helper that both public methods call with their folder plus file name. It copies the file to the request stream in a loop with a buffer of constant size. I set the size at 64 * 1024 bytes and keep it in a constant next to the existing fields. The loop writes exactly the count that Read returns and stops when Read returns zero. That fixes the memory growth and the short-read case together.

The existing code already suggests another way. I could keep two copies and only change the read and write lines in each. That would leave the same fixes duplicated, and the two copies could drift apart later. Since they already differ only in a string literal, one helper is the honest shape. The public signatures, the folder paths and the "Successful" / exception-text contract all stay as they are. The lines in the controllers that call UploadNhac and UploadAnh keep compiling and get the same strings back.

Failure handling needs some care. Today, if Write throws, reqStream is never closed, and if fs.Read throws, fs is never closed either. The file stays locked until the finalizer runs. In the helper I open the file in a using block so it is released on every path. I do not put the request stream in a using block. Disposing it after a failed copy would close it normally, and for an FTP STOR a normal close ends the transfer as if it were complete, with whatever bytes got through. Instead I declare the request before the try, and in the catch I call request.Abort() when the request exists, which cancels the transfer. The null check matters because WebRequest.Create itself can throw, for example on a malformed address built from the setting, and then there is nothing to abort. After aborting, the catch returns the same (ex.InnerException ?? ex).ToString() as before.

One ordering detail stays the same. The local file is still opened before the connection is requested. A missing path still fails with the file-not-found text and never contacts the server. What changes is that the file stays open while the transfer runs, because it is read block by block during the upload. Before, it was closed before GetRequestStream. The file is opened read-only, so for callers that upload from a path they have just saved, this probably makes no difference, though that is worth checking.

Nothing about the response changes. The old code never called GetResponse, and closing the request stream was what ended the upload. The helper does the same and keeps the comment that says so. Reading the response would add a new way to fail that callers do not expect today. That belongs in a separate change, if anyone wants it.

Here is a concrete case. A 200 MB song under the present lines allocates a 200 MB array, reads it in one call and writes it in one call. Under the new lines it allocates 65,536 bytes once and loops 3,200 times, each pass reading a full block and writing it. The result string is "Successful" in both cases. A 3 GB file fails today while allocating the array, and the method returns that exception's text. With the helper it streams like any other file.

Here is a second case, a file of 100,000 bytes. The loop reads 65,536 bytes, then 34,464, then 0. It writes exactly those two counts, so the remote file has 100,000 bytes. An empty file gives a first Read of 0. The loop body never runs, the stream is closed, and the result is "Successful", just as the old code wrote a zero-length array and succeeded.

The doc comments need a little attention. UploadNhac's summary still describes the storage location and the string contract correctly. I extend it to say that the file is sent in blocks and that a failed transfer is aborted. UploadAnh's summary says it is the same as UploadNhac but into the image folder, which stays true. The old remark that the whole file is held in memory disappears with the body it described. The helper gets a summary that states the same never-throws contract. DeleteNhac is untouched and still throws on failure, as its comment says.

A test should cover several cases. First, upload a file whose size is not a multiple of 65,536 and check that the remote size matches. Second, upload an empty file. Third, pass a path that does not exist and check that the returned text is the file-not-found message and that no connection was made. Fourth, use a request stream that throws partway through the copy, and check that the method returns the exception text, that the local file can be opened for writing afterwards, and that the request was aborted rather than closed. Last, check that UploadNhac and UploadAnh still target "/public_html/Music/" and "/public_html/Image/" respectively.

@@ -9,6 +9,8 @@
     {
         string server = ConfigurationManager.AppSettings["FtpServer"];
         NetworkCredential credential = new NetworkCredential(ConfigurationManager.AppSettings["FtpUser"], ConfigurationManager.AppSettings["FtpPassword"]);
+        // Size of each block copied from the local file to the FTP request stream.
+        const int BufferSize = 64 * 1024;
         public FTP()
         {
 
@@ -16,14 +18,36 @@
 
         /// <summary>
         /// Stores the local file as public_html/Music/filename; gives "Successful" or the exception
-        /// text and never throws, so callers must compare the string.
+        /// text and never throws, so callers must compare the string. The file is sent in blocks
+        /// rather than loaded whole, and a failed transfer is aborted.
         /// </summary>
         public String UploadNhac(string filename, string path)
         {
-            // Tạo 1 yêu cầu Upload dưới dạng FtpWebRequest, kết nối tới URL: ftp://files.000webhost.com (phải là FTP Server) trong thư mục public_html/Music/Filename
+            return Upload("/public_html/Music/" + filename, path);
+            
+        }
+
+        /// <summary>
+        /// Same as UploadNhac, but into public_html/Image.
+        /// </summary>
+        public String UploadAnh(string filename, string path)
+        {
+            return Upload("/public_html/Image/" + filename, path);
+
+        }
+        /// <summary>
+        /// Shared by UploadNhac and UploadAnh: streams the local file to server + remotePath in
+        /// blocks of BufferSize bytes, so memory use does not grow with the file. Gives
+        /// "Successful" or the exception text and never throws; a failed transfer is aborted
+        /// instead of being closed as if it had finished.
+        /// </summary>
+        private String Upload(string remotePath, string path)
+        {
+            FtpWebRequest request = null;
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(server + "/public_html/Music/" + filename);
+                // Tạo 1 yêu cầu Upload dưới dạng FtpWebRequest
+                request = (FtpWebRequest)WebRequest.Create(server + remotePath);
                 // Yêu cầu này là kiểu FTP : STOR
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 // Xác định tài khoản và mật khẩu để kết nối tới FTP Server
@@ -32,60 +56,36 @@
                 // inside audio or image data.
                 request.UseBinary = true;
                 //  Đọc dữ liệu từ tập tin với đường dẫn trên máy tính của bạn
-                FileStream fs = File.OpenRead(path);
-                // Đổ dữ liệu file vào mảng Byte
-                byte[] buffer = new byte[fs.Length];
-                // The whole file is held in memory before sending.
-                fs.Read(buffer, 0, buffer.Length);
-                fs.Close();
-                Stream reqStream = request.GetRequestStream();
-                // Viết nội dung tập tin lên tài nguyên Internet
-                reqStream.Write(buffer, 0, buffer.Length);
-                // Closing the request stream ends the upload; no response is read.
-                reqStream.Close();
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    Stream reqStream = request.GetRequestStream();
+                    byte[] buffer = new byte[BufferSize];
+                    int read;
+                    // Copy block by block until Read reports the end of the file, so a short read
+                    // never leaves part of the file unsent.
+                    while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // Viết nội dung tập tin lên tài nguyên Internet
+                        reqStream.Write(buffer, 0, read);
+                    }
+                    // Closing the request stream ends the upload; no response is read.
+                    reqStream.Close();
+                }
                 return "Successful";
             }
             catch (Exception ex)
             {
+                // Abort rather than close, so a half-sent file is not ended as a finished upload.
+                if (request != null)
+                {
+                    request.Abort();
+                }
                 // The inner exception is preferred when present, and its text goes back instead of
                 // being thrown.
                 return (ex.InnerException ?? ex).ToString();
             }
-            
         }
 
-        /// <summary>
-        /// Same as UploadNhac, but into public_html/Image.
-        /// </summary>
-        public String UploadAnh(string filename, string path)
-        {
-            // Tạo 1 yêu cầu Upload dưới dạng FtpWebRequest, kết nối tới URL: ftp://files.000webhost.com (phải là FTP Server) trong thư mục public_html/Image/Filename
-            try
-            {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(server + "/public_html/Image/"+filename);
-                // Yêu cầu này là kiểu FTP : STOR
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-                // Xác định tài khoản và mật khẩu để kết nối tới FTP Server
-                request.Credentials = credential;
-                request.UseBinary = true;
-                //  Đọc dữ liệu từ tập tin với đường dẫn trên máy tính của bạn
-                FileStream fs = File.OpenRead(path);
-                // Đổ dữ liệu file vào mảng Byte
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                fs.Close();
-                Stream reqStream = request.GetRequestStream();
-                // Viết nội dung tập tin lên tài nguyên Internet
-                reqStream.Write(buffer, 0, buffer.Length);
-                reqStream.Close();
-                return "Successful";
-            }
-            catch (Exception ex)
-            {
-                return (ex.InnerException ?? ex).ToString();
-            }
-
-        }
         /// <summary>
         /// Unlike the uploads, a failure throws instead of returning text; success gives the
         /// server's status line.
